The arena reward rule panel has room for three rewards per rank tier. When a tier in the rank reward config lists more than that, the panel silently leaves out the earlier ones, and the row's reward layout is whatever the recycled row had before. Players should be able to read every reward a tier pays, in config order, with extra rewards continuing on further rows that repeat the tier's rank range. Tiers with one to three rewards must look as they do now. A reward with no matching quantity should show an empty amount and not break the panel.

The panel binds one list row to one config entry. numItems is set to rankRewardManager.datas.Count, and RenderList uses p_index directly as an index into datas. Inside the row, rankday_id and rankday_quantity are split on semicolons, and the ids are placed from the end: the last into slot 03, the second-to-last into 02, the third-from-last into 01. With three ids or fewer, that covers the whole tier.

With four or more ids it does not. Anything before the third-from-last id has no slot and nothing tells the player it exists. Controller c1 is also only set for counts of one, two and three, so a longer tier leaves it alone. The list is virtual, so row objects are reused while scrolling, and such a row keeps the layout chosen for whichever tier it drew previously. A tier with four rewards might therefore appear in a one-reward layout, depending on how the player scrolled.

Take a tier whose rankday_id is "11;12;13;14;15" and whose rankday_quantity is "1;2;3;4;5". Today it yields a single row: 13, 14 and 15 go to slots 01, 02 and 03, rewards 11 and 12 never appear, and c1 stays at its old index. What I want is two rows with the same rank range. The first carries 11, 12 and 13 with quantities 1, 2 and 3, and c1 goes to 0. The second carries 14 and 15 with quantities 4 and 5, in slots 02 and 03, and c1 goes to 1.

The root of the problem is the assumption that a tier and a row are the same thing. The alternative closest to the present code is to add more slots, but the row component has three and is built from a UI package, so that means changing the layout asset and the generated class, and it only moves the limit. Joining extra rewards into one text would lose their icons. Splitting a tier over several rows uses the existing component as it is and works for any number of rewards.

So I introduce a small row model, RewardRow, holding the tier and the ids and quantities that belong on that row. BuildRewardRows walks the tiers in config order, splits the two strings there, and steps through the ids in groups of ROW_SLOTS. It has to run before numItems is assigned, because that assignment makes the list call RenderList, and RenderList now reads from _rows. The count given to the list becomes _rows.Count. The rows are cleared first, so building them again would not double the list.

RenderList stays nearly as it is. It takes the tier from the row, so the rank label is computed from the same rank_up and rank_down, and t_ids and t_nums become the row's own arrays. Since these never hold more than three entries, the existing checks on t_ids.Length and the filling from the end work unchanged. The controller always gets an index as well: Split returns at least one element, so every row has one, two or three entries and the recycled layout can no longer show through.

I considered leaving the rank label blank on continuation rows so that the tier reads as one block. In a scrolling list, though, a continuation row can be the topmost one on screen, and then nothing would say which ranks it belongs to. Repeating "4~10" on both rows is a little redundant but never ambiguous. It also leaves the label code without a special case.

Quantities need some care. The code matches ids and quantities from the end of their lists, so I keep that when cutting them up. TakeRow receives the number of entries that follow the row and counts back from the end of whichever list it is given. If the five ids above came with "3;4;5", rewards 13, 14 and 15 would still pair with 3, 4 and 5 as they do now. Rewards 11 and 12 have no quantity, and TakeRow returns an empty string for them. A tier of three ids with two quantities probably fails today while its row is drawn; it would now show one empty amount instead.

A tier with two ids, say "11;12" with "1;2", is the case that must not move. It gives one row with both arrays intact, c1 at index 1, and slots 02 and 03 filled, exactly the result of the present lines. An empty or non-numeric id still reaches int.Parse as before; that is a config mistake I leave alone. The arena rank view opens this panel through CreatePanel with the class and its name, and neither changes.

A test should pin the grouping: three ids give one row, four give rows of three and one, five give three and two, and six give exactly two full rows with no empty third. It should also check that rows follow the config order, that every row of a tier carries the same tier, and that a short quantity list stays aligned to the end with empty strings in front. Scrolling a long tier past a one-reward tier by hand is worthwhile too, since row reuse only shows up there.

@@ -1,14 +1,28 @@
 /*
  * Lists every rank reward tier from rankRewardManager.datas in a virtual list. Each row shows the
- * rank range of its tier and up to three rewards, filled into slots from the end of the reward
- * list. The close button plays a sound and closes the panel.
+ * rank range of its tier and up to three rewards, filled into slots from the end of the row's
+ * rewards. A tier with more rewards continues on further rows that repeat its rank range. The
+ * close button plays a sound and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using torvatra.Common;
 using torvatra.Paiweisai;
 public class ViewArenaRewardRule : BasePanelManager
 {
+    // Number of reward slots in one con_pw_ban_03 row.
+    private const int ROW_SLOTS = 3;
+
+    // One row of the list: a tier and the part of its rewards shown there.
+    private class RewardRow
+    {
+        public rank_reward tier;
+        public string[] ids;
+        public string[] nums;
+    }
+
     private con_pw_jiangli_new_main _view;
+    private List<RewardRow> _rows = new List<RewardRow>();
 
     #region 覆写
 
@@ -28,17 +42,56 @@
         Debug.Log(ConfigManager.rankRewardManager.datas.Count);
         _view.m_liat_jl.SetVirtual();
         _view.m_liat_jl.itemRenderer = RenderList;
-        // Assigning numItems makes the list render one row per config entry through RenderList.
-        _view.m_liat_jl.numItems = ConfigManager.rankRewardManager.datas.Count;
+        // Assigning numItems makes the list render _rows through RenderList, so they are built first.
+        BuildRewardRows();
+        _view.m_liat_jl.numItems = _rows.Count;
 
 
+    }
+
+    // Splits every tier into rows of at most ROW_SLOTS rewards, keeping the config order.
+    private void BuildRewardRows()
+    {
+        _rows.Clear();
+        for (int i = 0; i < ConfigManager.rankRewardManager.datas.Count; i++)
+        {
+            rank_reward t_reward = ConfigManager.rankRewardManager.datas[i];
+            string[] t_ids = t_reward.rankday_id.Split(new char[] { ';' });
+            string[] t_nums = t_reward.rankday_quantity.Split(new char[] { ';' });
+
+            for (int t_start = 0; t_start < t_ids.Length; t_start += ROW_SLOTS)
+            {
+                int t_count = Mathf.Min(ROW_SLOTS, t_ids.Length - t_start);
+                int t_after = t_ids.Length - t_start - t_count;
+
+                RewardRow t_row = new RewardRow();
+                t_row.tier = t_reward;
+                t_row.ids = TakeRow(t_ids, t_after, t_count);
+                t_row.nums = TakeRow(t_nums, t_after, t_count);
+                _rows.Add(t_row);
+            }
+        }
+    }
+
+    // Returns the p_count values that have p_after values behind them. Counting from the end keeps
+    // ids and quantities paired when their lengths differ; a missing value becomes an empty string.
+    private string[] TakeRow(string[] p_values, int p_after, int p_count)
+    {
+        string[] t_part = new string[p_count];
+        for (int i = 0; i < p_count; i++)
+        {
+            int t_index = p_values.Length - p_after - p_count + i;
+            t_part[i] = t_index >= 0 ? p_values[t_index] : "";
+        }
+        return t_part;
     }
 
     private void RenderList(int p_index, FairyGUI.GObject p_obj)
     {
         con_pw_ban_03 t_ban = (con_pw_ban_03)p_obj;
 
-        rank_reward t_reward = ConfigManager.rankRewardManager.datas[p_index];
+        RewardRow t_row = _rows[p_index];
+        rank_reward t_reward = t_row.tier;
 
         // Equal bounds show one number; otherwise "up~down" is shown. rank_up 4 with rank_down 10
         // gives "4~10", and a rank_down of -1 prints "~~", so rank_up 101 gives "101~~~".
@@ -52,11 +105,11 @@
         }
 
 
-        string[] t_ids = t_reward.rankday_id.Split(new char[] { ';' });
-        string[] t_nums = t_reward.rankday_quantity.Split(new char[] { ';' });
+        string[] t_ids = t_row.ids;
+        string[] t_nums = t_row.nums;
 
-        // Controller c1 maps 1 entry to index 2, 2 entries to 1 and 3 entries to 0; other counts
-        // leave it unchanged.
+        // Controller c1 maps 1 entry to index 2, 2 entries to 1 and 3 entries to 0; a row never
+        // holds any other count.
         if (t_ids.Length == 1)
         {
             t_ban.m_c1.selectedIndex = 2;
@@ -69,8 +122,8 @@
         {
             t_ban.m_c1.selectedIndex = 0;
         }
-        // As in the leaderboard, the last id fills slot 03, the second-to-last fills 02 and the
-        // third-from-last fills 01.
+        // As in the leaderboard, the last id of the row fills slot 03, the second-to-last fills 02
+        // and the third-from-last fills 01.
         if (t_ids.Length > 0)
         {
             t_ban.m_font_hb_03.url = FairyGUI.UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(int.Parse(t_ids[t_ids.Length - 1]), false));
